When a wizard page generates a follow-up page, and that page generates another, going back and confirming the first page again replaces only the direct follow-up. Steps further down stay in the wizard although the page that produced them is gone, and skipping leaves them behind too. Replacing or dropping a generated page should take everything that grew from it. If the same page is supplied again, its follow-up steps should stay. Replaced pages should also leave the record of added pages, and clearing the added pages should leave no recycling page remembering a removed one. Otherwise users walk through steps that no longer apply.

The trouble starts with what a recycler remembers. An IPageRecycler holds one OldGeneratedPage, and when the current page is confirmed, RemoveOldGeneratedPage takes exactly that page out of PagesSource and clears the reference. It never asks whether the removed page is itself a recycler with a generated page of its own. Nothing prevents that: the check is made on whatever CurrentPage happens to be, so a generated page that the user reaches and confirms can produce a page in turn.

Take a wizard holding A, B, C and Finish, where A generated B and B generated C. The user goes back to A, changes an answer and confirms, and A now supplies a different page, B2. Under the present lines B is removed, B2 goes in at index 1, and the list reads A, B2, C, Finish. C was produced by B's answers, and B is no longer there. With the new lines B and C both leave, and the list reads A, B2, Finish.

It gets worse one step later. If B2 is a recycler and produces C2, the present lines find nothing stored on B2, so they remove nothing and insert C2 straight after it. The list is then A, B2, C2, C, Finish, with the orphan sitting beside its successor. No later pass through A or B2 can reach C, because only B still refers to it. With the new lines C is already gone by then and the result is A, B2, C2, Finish.

ConfirmDelete shares the weakness, since it calls the same helper before reporting the skip. Skipping at A in the first example leaves A, C, Finish today. The user has declined the branch, yet its second step survives. Whatever I do has to serve both paths, so the walk along the chain belongs in one helper that both of them use.

The links needed for the walk already exist: every recycler points at the page it produced. I considered a separate map from each page to its producer inside the wizard, but that would be a second record of the same fact and would have to be kept in step with OldGeneratedPage. Following the existing references is enough. DetachGeneratedPages starts at a recycler, takes its generated page, clears the reference, removes the page, and continues with that page if it is a recycler as well.

I clear each reference before moving on, and that also settles termination. Should two recyclers ever end up pointing at each other, the second visit finds a null reference and the loop stops. A plain recursion that cleared references on the way back up would not have that property, and a loop is just as short to read.

A blunt cascade would introduce a fault of its own. TryGetOldPage hands over a page, and the name suggests that a recycler may well return the same instance as last time. In that case the present lines remove B, reinsert it after A, and C stays where it was, so the list is still A, B, C, Finish. If I simply dropped the whole chain, C would vanish although nothing about B has changed, and the user would see the wizard shrink until B is confirmed again.

So the detaching helper returns the pages it took out, in order, and the refresh step compares the first of them with the page the recycler supplies. When they are the same instance, the whole run goes back: B at index 1 and C at index 2 in the example, each reference restored on the way. When they differ, the detached run is discarded and only the new page is inserted. I compare by reference, because a page with equal contents but a different identity has not been through the steps that produced C.

I could avoid taking pages out at all in the unchanged case by asking the recycler first and removing afterwards. I prefer not to. Today TryGetOldPage is called after the old page has left the list and OldGeneratedPage is null, and an implementation may probably rely on that. Keeping the order also means that if TryGetOldPage throws, the chain is fully out of the list and no reference dangles. The cost is that the pages after B now raise a removal and an insertion as well, and pass through InsertPage again, just as B itself already does.

The insertion index needs the same care as before. It is computed from the position of CurrentPage after the old pages are out and the recycler has answered, so anything that moved earlier is accounted for. Each further page of a restored run goes one position later. OnPageGenerating still runs before any of this, so a subclass that rebuilds its pages there does so against the old list, as it does now.

The record in addedPages has a related gap. A replaced page leaves PagesSource but is not taken out of addedPages until RemoveAddedPages clears the whole list, so it stays referenced there, and each further pass through the same page that supplies a follow-up adds another entry. That contradicts the idea that the list describes what the wizard has inserted. Detaching now removes the page from both places, and a restored page is recorded again when InsertPage puts it back.

RemoveAddedPages has the opposite gap: it takes pages out of the wizard while the recyclers that produced them keep pointing at them. That was mostly harmless while removing a page that is already gone did nothing. Now that a reference can lead to a whole run being restored, a stale one could bring back pages that were cleared on purpose. SetupInterviewViewModel calls RemoveAddedPages and overrides OnPageGenerating, so the clearing probably happens just before a refresh. I therefore drop those references first, while the recyclers are still in PagesSource, and only where they point at a page in the added record.

Callers keep the signatures they use, since InsertPage, RemoveAddedPages and the two hooks are called and overridden exactly as before. A wizard whose generated pages never generate anything themselves ends up with the same list as today, because the chain then has length one. One limit remains: a subclass that took a page out of PagesSource directly, without RemoveAddedPages, could see it return in a restored run. I accept that, since the direct follow-up page already behaves that way when it is supplied again.

A test should use a small recycler page that can be told what to supply. Starting from A, B, C, Finish, it should pin down four outcomes: a different page from A gives A, B2, Finish; the same B gives A, B, C, Finish with B still pointing at C; no page from A gives A, Finish; and ConfirmDelete at A gives A, Finish. A fifth case should call RemoveAddedPages, check that A no longer remembers B, then confirm A with the same B and expect B back without C.

@@ -3,7 +3,9 @@
  * separate record of pages it inserted so they can be removed later. The confirmer methods gate
  * each step on the current page's own async checks. On a successful ConfirmClose, a recycling page
  * may supply a generated page, which is placed straight after it and replaces the one it produced
- * before. Subclasses hook in through OnCurrentPageChanged and OnPageGenerating.
+ * before. Generated pages can generate pages in turn, so replacing or dropping one takes its whole
+ * chain of follow-up pages with it; a page that is supplied again unchanged keeps its chain.
+ * Subclasses hook in through OnCurrentPageChanged and OnPageGenerating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Tracks only pages added through InsertPage, so RemoveAddedPages leaves the initial pages in
-	/// place.
+	/// place. A generated page leaves this list as soon as it is detached from the wizard.
 	/// </summary>
 	private readonly List<WizardPageViewModel> addedPages = new List<WizardPageViewModel>();
 
@@ -88,15 +90,7 @@
 		this.OnPageGenerating(this.CurrentPage);
 		if (this.CurrentPage is IPageRecycler recycler)
 		{
-			this.RemoveOldGeneratedPage(recycler);
-			if (recycler.TryGetOldPage(out WizardPageViewModel page))
-			{
-				// With the current page at index 2, the generated page is inserted at index 3 and
-				// remembered on the recycler, so the next pass removes it first.
-				int currentIndex = this.PagesSource.IndexOf(this.CurrentPage);
-				recycler.OldGeneratedPage = page;
-				this.InsertPage(page, currentIndex + 1);
-			}
+			this.RefreshGeneratedPages(recycler);
 		}
 		return true;
 	}
@@ -109,7 +103,8 @@
 		}
 		if (this.CurrentPage is IPageRecycler recycler)
 		{
-			this.RemoveOldGeneratedPage(recycler);
+			// Skipping drops everything that grew from this page, not only its direct follow-up.
+			this.DetachGeneratedPages(recycler);
 		}
 		this.amplitudeService.ClickedSkipWizard();
 		return true;
@@ -142,6 +137,15 @@
 
 	protected void RemoveAddedPages()
 	{
+		// The links go first, while every recycler is still in the list. A link left behind could
+		// later bring back pages that were cleared here.
+		foreach (WizardPageViewModel page in this.PagesSource)
+		{
+			if (page is IPageRecycler recycler && this.addedPages.Contains(recycler.OldGeneratedPage))
+			{
+				recycler.OldGeneratedPage = null;
+			}
+		}
 		foreach (WizardPageViewModel page in this.addedPages)
 		{
 			this.PagesSource.Remove(page);
@@ -153,14 +157,61 @@
 	{
 	}
 
-	private void RemoveOldGeneratedPage(IPageRecycler recycler)
-	{
-		WizardPageViewModel oldGeneratedPage = recycler.OldGeneratedPage;
-		if (oldGeneratedPage != null)
-		{
-			this.PagesSource.Remove(oldGeneratedPage);
-		}
-		// Cleared even when no page was stored, so a later removal never targets a stale page.
-		recycler.OldGeneratedPage = null;
+	/// <summary>
+	/// Replaces the pages that grew from the current page with the page it supplies now, if any.
+	/// </summary>
+	private void RefreshGeneratedPages(IPageRecycler recycler)
+	{
+		// The old pages leave before the recycler is asked, so it always starts without one.
+		List<WizardPageViewModel> generatedPages = this.DetachGeneratedPages(recycler);
+		if (!recycler.TryGetOldPage(out WizardPageViewModel page))
+		{
+			return;
+		}
+		if (generatedPages.Count == 0 || !ReferenceEquals(generatedPages[0], page))
+		{
+			// A different page makes the follow-up pages of the previous one obsolete. The same
+			// page keeps them, so the detached chain is put back as it was.
+			generatedPages.Clear();
+			generatedPages.Add(page);
+		}
+		int currentIndex = this.PagesSource.IndexOf(this.CurrentPage);
+		this.AttachGeneratedPages(recycler, generatedPages, currentIndex + 1);
+	}
+
+	/// <summary>
+	/// Removes the page generated by the recycler, the page generated by that one, and so on.
+	/// Returns the removed pages in chain order.
+	/// </summary>
+	private List<WizardPageViewModel> DetachGeneratedPages(IPageRecycler recycler)
+	{
+		List<WizardPageViewModel> detachedPages = new List<WizardPageViewModel>();
+		while (recycler != null && recycler.OldGeneratedPage != null)
+		{
+			WizardPageViewModel generatedPage = recycler.OldGeneratedPage;
+			// Cleared before moving on, so the walk ends even if pages refer to each other.
+			recycler.OldGeneratedPage = null;
+			this.PagesSource.Remove(generatedPage);
+			this.addedPages.Remove(generatedPage);
+			detachedPages.Add(generatedPage);
+			recycler = generatedPage as IPageRecycler;
+		}
+		return detachedPages;
+	}
+
+	/// <summary>
+	/// Inserts a chain of generated pages from the given index on and remembers each page on the
+	/// one that produced it. With the current page at index 2, the first page lands at index 3.
+	/// </summary>
+	private void AttachGeneratedPages(IPageRecycler recycler, List<WizardPageViewModel> generatedPages, int index)
+	{
+		foreach (WizardPageViewModel page in generatedPages)
+		{
+			recycler.OldGeneratedPage = page;
+			this.InsertPage(page, index);
+			index++;
+			// Only the last page of a chain can be something other than a recycler.
+			recycler = page as IPageRecycler;
+		}
 	}
 }
